Equipment experience can only be previewed one way today: you can ask which level a given amount of experience would reach, and nothing else. There is no way to learn how much experience would be left pending afterwards, how much would be wasted past the level cap, what the progress bar would show, or how much is still needed to max the item. There is also no way to actually apply experience except by overwriting level and pending experience by hand.

An item already at its cap is previewed as climbing one level past it.

The power-up screens need a preview and an applied result that always agree.

The only experience simulation in the class is GetLevelForExp. It starts from the raw _EXPLevel, adds the value to the pending experience, then repeatedly subtracts GetExpCostAt for the current level. It stops when the remainder drops to 0 or below, or after incrementing the level when that level reaches GetMaxLevel. It returns only the level. The remainder it computed, which plus the last cost subtracted is exactly what the pending experience would become, is thrown away. So is whatever is left after the cap is reached.

The only way to change progress is SetExperience. It overwrites both numbers with no range check. Any caller that wants to feed experience into an item has to repeat the loop itself to work out the new pending value. That repeated loop can drift from GetLevelForExp, and then the preview bar and the applied result disagree. The power-up result page already compares levels and GetExpRatio before and after an upgrade, so both sides need to come from the same arithmetic.

There is also a real defect at the cap. If _EXPLevel already equals GetMaxLevel, the loop still asks for the cost at the max level and subtracts it. If anything is left, it increments the level and only then compares it against maxLevel. The result is max + 1. That cost lookup also reads one entry past the last level that can be paid for, which may well be out of range in the cost tables. SetExperience allows a level above the max as well, and that case takes the same path.

I want a single private walk that returns the level and reports two more numbers through out parameters. The first is the pending experience toward the next level of the level reached. The second is the overflow, meaning what is left once the cap is hit. GetLevelForExp becomes a thin call on it. The new previews for pending experience, overflow and ratio, and the apply method, all use the same walk, so they cannot disagree.

I considered leaving GetLevelForExp untouched and writing the walk a second time for the new methods. That would recreate exactly the drift I want to remove, and it would leave the over-the-cap result in the method callers already use.

Below the cap, the walk keeps the existing order. It looks up the cost, subtracts, breaks when the remainder is 0 or below, increments the level, and breaks when the level is at or above the cap. Every level strictly below the max therefore behaves as it does today, including the documented quirk that a remainder of exactly 0 keeps the level. When the break happens on a remainder of 0 or below, the pending value is the remainder plus the cost just subtracted, which is what was held before that payment. I clamp it at 0 so that a negative value cannot produce negative pending experience. When the break happens at the cap, pending becomes 0 and overflow takes the leftover remainder.

The one behavioural change to GetLevelForExp is an early return. When the starting level is already at or above maxLevel, the walk returns that level without a cost lookup and reports the whole positive value as overflow. Pending experience is left as it is.

This early return has a side effect for SkipKind items. Their max level is 0, so at level 0 GetLevelForExp now returns 0 instead of reaching GetExpTableIndex and throwing. That matches what GetExpRatio already does for such an item: IsMaxLevel is true, so it returns 1 without a lookup. The summary on GetExpTableIndex claims every experience method throws for these kinds, which would become false. I narrow it to the methods that actually reach a cost lookup. ExtraKind still throws wherever GetMaxLevel is reached, because GetMaxLevel throws before any cost lookup. I extend the GetMaxLevel note to name the new methods.

Here is a worked case with costs of 50 at level 3 and 80 at level 4, and max level 5. At level 3 with 20 pending, a value of 100 gives 120. Paying 50 leaves 70 and the level becomes 4. Paying 80 leaves −10, so the result is level 4, as today. The new pending value is −10 + 80 = 70, overflow is 0, and the preview ratio is 70 / 80 = 0.875.

With a value of 300 from the same state, 320 − 50 = 270 gives level 4. Then 270 − 80 = 190 gives level 5, which is the cap. The result is level 5 with 0 pending and 190 overflow.

Now put the same item at level 5 with a value of 100. Today it looks up the cost at level 5, and if that cost is below 100 plus the pending experience it returns 6. After the change it returns 5 and reports 100 as overflow.

The apply method ignores values of 0 or below and returns 0. Otherwise it runs the walk, writes the level and the pending value into the SafeInt fields, and returns the number of levels gained. At the cap the early return preserves the pending value, so applying experience to a maxed item changes nothing. The GetLevelForExp summary gets one sentence for the capped case, and the _EXPforNextLevel and SetExperience notes mention the new writer.

The ratio preview returns 1 when the reached level is at or above the max. This mirrors the 1 that GetExpRatio returns through IsMaxLevel, but with the same at-or-above test the walk uses, so a level past the cap never triggers a lookup. Otherwise it divides the pending value by the cost at that level, and returns 0 when that cost is 0, exactly as GetExpRatio does.

Experience to max needs care because a level only advances when the remainder is strictly positive. Paying the exact sum of the remaining costs minus the pending experience leaves a final remainder of 0, so the item stops one level short. The smallest amount that reaches the cap is therefore that sum minus the pending experience, plus 1. I never return less than 1 below the cap and return 0 at or above it.

In the example, 50 + 80 − 20 + 1 = 111. Checking through the walk: 131 − 50 = 81 gives level 4, then 81 − 80 = 1 gives level 5, with an overflow of 1. A value of 110 instead ends at level 4 with 80 pending. If every remaining cost is 0, the answer is 1, and the walk confirms that 1 climbs straight to the cap.

Tests should pin down several things. The existing below-cap results of GetLevelForExp must be unchanged, including the one-level item that should still give 1 for 100. The two worked cases above should give their levels, pending values and overflows. A maxed item should keep its level, with the whole value as overflow. Applying the experience-to-max amount should land exactly on the max level, while one less should stop a level below with pending equal to that level's cost. Non-positive values passed to the apply method must leave both fields untouched.

@@ -7,6 +7,8 @@
  * levels. Every constructor chains to the full constructor, which ends in InitSkills; InitSkills
  * reconciles skills supplied from outside with the table defaults. Skill descriptions replace #n
  * placeholders in localized text with computed values, formatted by FormatNumber.
+ * Experience can be previewed and applied: one shared walk over the cost tables reports the level
+ * reached, the experience left pending and any experience left over at the level cap.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,8 @@
 	private SafeInt _EXPLevel;
 	/// <summary>
 	/// Experience gathered toward the next level. It is compared against GetExpCostForLevel to get
-	/// the remaining cost and the progress ratio.
+	/// the remaining cost and the progress ratio. AddExperience rewrites it with whatever is left
+	/// after the levels it pays for.
 	/// </summary>
 	private SafeInt _EXPforNextLevel;
 	private bool _new;
@@ -136,12 +139,29 @@
 	}
 	/// <summary>
 	/// Overwrites the level and the pending experience with no range check. IsMaxLevel and the cost
-	/// lookups then use the new values as given.
+	/// lookups then use the new values as given. To feed experience through the cost tables, use
+	/// AddExperience instead.
 	/// </summary>
 	public virtual void SetExperience(int level, int exp)
 	{
 		_EXPLevel.value = level;
 		_EXPforNextLevel.value = exp;
+	}
+	/// <summary>
+	/// Applies value experience the same way GetLevelForExp previews it and returns the number of
+	/// levels gained. The level and the pending experience become what the simulation reports; at
+	/// the cap the pending experience is 0. A value of 0 or below changes nothing and returns 0, and
+	/// an item already at or above its max level keeps both fields.
+	/// </summary>
+	public virtual int AddExperience(int value)
+	{
+		if (value <= 0) return 0;
+		int pending, overflow;
+		var before = _EXPLevel.value;
+		var after = SimulateExperience(value, out pending, out overflow);
+		_EXPLevel.value = after;
+		_EXPforNextLevel.value = pending;
+		return after - before;
 	}
 	public virtual int GetTypeId() => _typeID.value;
 	public virtual int GetMetaId() => _metaID.value;
@@ -160,7 +180,8 @@
 	}
 	/// <summary>
 	/// Returns the selector (1–7) that GetExpCostAt uses to choose a cost table. SkipKind and
-	/// ExtraKind items throw here, so every experience method throws for them too.
+	/// ExtraKind items throw here, so every experience method that looks up a cost throws for them
+	/// too.
 	/// </summary>
 	public virtual int GetExpTableIndex()
 	{
@@ -180,30 +201,75 @@
 	/// 0 or below, or once the max level is reached. Example: level 3, pending 20, value 100 gives
 	/// 120. The cost at level 3 is 50, leaving 70, so the level becomes 4. The cost at level 4 is
 	/// 80, leaving −10, so it returns 4. A remainder of exactly 0 keeps the level where it is
-	/// rather than advancing it.
+	/// rather than advancing it. An item already at or above its max level keeps its level.
 	/// </summary>
 	public virtual int GetLevelForExp(int value)
 	{
-		var originalValue = _EXPLevel.value;
+		int pending, overflow;
+		return SimulateExperience(value, out pending, out overflow);
+	}
+	/// <summary>
+	/// Pending experience after adding value. In the example above it is 70: the −10 remainder plus
+	/// the level-4 cost of 80. It is 0 once the simulation reaches the max level.
+	/// </summary>
+	public virtual int GetPendingExpForExp(int value)
+	{
+		int pending, overflow;
+		SimulateExperience(value, out pending, out overflow);
+		return pending;
+	}
+	/// <summary>
+	/// Experience that adding value would leave unused at the max level. Example: the item above
+	/// with max level 5 and value 300 gives 320, then 270 at level 4 and 190 at level 5, so 190 is
+	/// returned. An item already at or above its cap reports the whole positive value.
+	/// </summary>
+	public virtual int GetOverflowExpForExp(int value)
+	{
+		int pending, overflow;
+		SimulateExperience(value, out pending, out overflow);
+		return overflow;
+	}
+	/// <summary>
+	/// Shared walk behind GetLevelForExp, the other previews and AddExperience. pending is what is
+	/// held toward the next level of the returned level; overflow is what remains after the cost of
+	/// the last level below the cap is paid, and is 0 when the cap is not reached.
+	/// </summary>
+	private int SimulateExperience(int value, out int pending, out int overflow)
+	{
+		var level = _EXPLevel.value;
 		var expRaw = value + GetExpForNextLevel();
 		var maxLevel = GetMaxLevel();
+		pending = GetExpForNextLevel();
+		overflow = 0;
+		// Already at or past the cap: no cost is looked up and nothing is consumed, so a positive
+		// value is reported as overflow in full and the pending experience stays as it is.
+		if (level >= maxLevel)
+		{
+			overflow = value > 0 ? value : 0;
+			return level;
+		}
 		for (;;)
 		{
-			var lvExp = GetExpCostAt(originalValue);
+			var lvExp = GetExpCostAt(level);
 			expRaw -= lvExp;
 			if (expRaw <= 0)
 			{
+				// Not enough to pay this level: what was held before the cost stays pending.
+				pending = expRaw + lvExp;
+				if (pending < 0) pending = 0;
 				break;
 			}
-			originalValue++;
+			level++;
 			// Caps the result at GetMaxLevel even when experience is left over. This also ends the
 			// loop if every cost is 0.
-			if (originalValue >= maxLevel)
-			{
+			if (level >= maxLevel)
+			{
+				pending = 0;
+				overflow = expRaw;
 				break;
 			}
 		}
-		return originalValue;
+		return level;
 	}
 	public virtual int GetExpCostForLevel() => GetExpCostAt(_EXPLevel.value);
 	/// <summary>
@@ -252,6 +318,19 @@
 		return !IsMaxLevel() ? GetExpCostForLevel() != 0 ? 1f * GetExpForNextLevel() / GetExpCostForLevel() : 0 : 1f;
 	}
 	/// <summary>
+	/// Progress bar value after adding value, following the same rules as GetExpRatio at the level
+	/// the simulation reaches. Example: the case in GetLevelForExp ends at level 4 with 70 of 80,
+	/// giving 0.875. It returns 1 at or above the max level and 0 when that level's cost is 0.
+	/// </summary>
+	public virtual float GetExpRatioForExp(int value)
+	{
+		int pending, overflow;
+		var level = SimulateExperience(value, out pending, out overflow);
+		if (level >= GetMaxLevel()) return 1f;
+		var cost = GetExpCostAt(level);
+		return cost != 0 ? 1f * pending / cost : 0;
+	}
+	/// <summary>
 	/// Ignores its argument and returns 0.8 for every item.
 	/// </summary>
 	public virtual float GetSacrificeRatio(int sellLevel) => .8f;
@@ -259,6 +338,22 @@
 	/// Requires exact equality with the table's max level.
 	/// </summary>
 	public virtual bool IsMaxLevel() => _EXPLevel.value == GetMaxLevel();
+	/// <summary>
+	/// Smallest positive amount that carries the item to its max level through AddExperience, or 0
+	/// when it is already at or above the cap. A level advances only when the remainder is above 0,
+	/// so the amount is the sum of the remaining level costs minus the pending experience, plus 1.
+	/// Example: level 3 with 20 pending, costs 50 and 80 and max level 5 give 111.
+	/// </summary>
+	public virtual int GetExpToMaxLevel()
+	{
+		var level = _EXPLevel.value;
+		var maxLevel = GetMaxLevel();
+		if (level >= maxLevel) return 0;
+		int total = 0;
+		for (int lv = level; lv < maxLevel; lv++) total += GetExpCostAt(lv);
+		total = total - GetExpForNextLevel() + 1;
+		return total > 1 ? total : 1;
+	}
 	/// <summary>
 	/// Primary table column per kind. SkipKind gives 0 and ExtraKind throws.
 	/// </summary>
@@ -346,7 +441,8 @@
 	}
 	/// <summary>
 	/// SkipKind gives 0, so IsMaxLevel is true only while such an item's level is 0. ExtraKind
-	/// throws, and so does every caller, including IsMaxLevel and GetLevelForExp.
+	/// throws, and so does every caller, including IsMaxLevel, GetLevelForExp, the other experience
+	/// previews, GetExpToMaxLevel and AddExperience.
 	/// </summary>
 	public virtual int GetMaxLevel()
 	{
